The info box title and its arrow tail say several things more than once. The message split writes both texts in two branches and reads its pattern through bare group numbers, two of which nobody uses. The hover name sits in nested conditions. The tail is sent to the back twice, anchored both at setup and every frame, and its inset is a bare number in two places. Each rule should be stated once, so that a later change to it cannot miss a copy. What the player sees, including fallbacks and failures, must stay the same.

The two components work, so this is about how many places a rule lives in. In the title component, the split of the engine's line and the lookup of the hovered name are each one small decision spread over nested blocks. In the tail component, the same values are set in `Bind` and again in `LateUpdate`, and the reader has to work out whether the second copy means something.

I start with the `Amount` pattern. It has four capturing groups, and the code reads groups 1 and 3. Groups 2 and 4 capture the rich text tags around the number and nothing reads them. Their only effect is to shift the numbering, so `Groups[3]` makes sense only after counting parentheses. Naming the two useful groups `label` and `amount`, and letting the tag runs go uncaptured, leaves the matched text the same. That matters because `match.Index` and `match.Length` decide what is cut from the body.

In the split itself, both branches of `match.Success` assign `damage.text` and `body.text`. The two targets are really independent questions: what does the tag say, and what is left for the body? I want the body to be one expression after the match, and the tag to have a method of its own, `ShowAmount`, which empties the tag when there is no match and otherwise fills it in.

Order matters a little here. The comment in that block says a format with a different placeholder throws. Today the throw comes before the body is assigned, and after `shownSource` has been updated. I keep `ShowAmount` ahead of the body assignment, so a bad format still leaves the body as it was. I also keep the colour untouched when there is no amount, since today's else branch sets only the texts.

Take the message "Damage: 12. Burns the target." Under the present lines the label is "Damage", the amount is "12", and the match covers the first eleven characters, including the full stop. The tag gets the damage format filled with "12" in the damage colour, and the body becomes "Burns the target." after the trim. Under the new lines the named groups hold the same two strings, the match is the same eleven characters, and both texts come out identical.

A message with tags is the better check on the pattern. For "Mends an ally. Healing: <b>5-8</b>" the match begins at the space after the first sentence, at index 14, and runs to the end. Today group 1 is "Healing", group 3 is "5-8", and the two unused groups hold the opening and closing tags. With names, `label` is "Healing" and `amount` is "5-8". The tags are still consumed, so the body is "Mends an ally." in both cases, with no stray markup.

The hover name is next. `LateUpdate` starts with an empty word and goes through three levels of conditions to maybe replace it. A method that returns the name, with early returns for the blank cases, says the same in a flatter way. The outer condition has to be inverted with care: today the name shows when `message` is null or its text is not blank, so the early return needs `message` to be present and its text to be null or white space. With no message bound, the lookup still goes ahead.

It is tempting to go further and pick the text component first, then read its text once with an empty fallback. I decide against that. The command button branch turns a null text into an empty string, while the "Name" child branch passes on whatever `named.text` holds. Merging them would quietly give the second branch a fallback it does not have now. It is probably invisible on screen, but a refactor should not decide it in passing, so the two returns stay separate.

For the tail, `at` and `width` repeat the same shape: look the key up, compare with null, look it up again and cast, or else use a default. A small `Number` helper holds that shape once, and the defaults 0.8 and 40 stay at the calls where they can be read. A spec with `at` of 0.25 and no `width` gives 0.25 and 40 before and after.

A nullable cast with a fallback would be shorter still, and I considered it. It differs for a key that is present but holds a JSON null. Today the token itself is not null, so the cast to float runs and throws. A nullable cast would return null and slip into the default. Whether a malformed pack should be forgiven is a separate question, so the helper keeps the null comparison and the plain cast.

The sibling order is plain duplication. `SetAsFirstSibling` and `SetSiblingIndex(0)` put the tail in the same place, and between them the code only sets anchors and a pivot and adds a `LayoutElement`, none of which reorders children. One call is enough, and the comment about the frame belongs with it, because it gives the reason for the order.

The anchors and the anchored position depend on `at` and on a fixed 10, and neither varies from frame to frame. Only the size and rotation need recomputing, so the placement can move to `Bind`. This rests on nothing else moving the tail afterwards. The tail is created in `Bind` and ignores layout, so that is probably so, but a search for other code that touches an object named `HudTail` is still worth doing. The position is now set slightly earlier, before the first `LateUpdate`, and has the value that update would give it anyway.

The 10 itself appears twice in `LateUpdate`: once in the computed `edge`, and once in the anchored position. These must agree, or the length is measured from a point where the foot is not. A constant, `Inset`, ties them together. With a rect from -100 to 100 across, a bottom of -50 and `at` of 0.8, the edge is (60, -40) both ways. A target at (60, -140) is 100 away, so the length is 70 in both versions, and the foot sits 10 above the bottom edge.

Tests should pin the behaviour that the restructuring could disturb: a damage message, a healing message with tags, and one with no amount, checking tag text, colour and body each time. For the name, I would cover a blank message, no message bound, a command button, and a hovered object with and without a "Name" child. For the tail, missing keys should give the defaults, a JSON null should still throw, and after `Bind` the tail should be the first child at its inset. `HudSidePad`, which `PackBattleHud` adds and `KeywordBoxStack` looks up, has no part in any of this and stays as it is.

@@ -16,7 +16,7 @@
     Color damageColour, healColour;
     string shownSource;
     static readonly Regex Amount = new Regex(
-        @"\s*(Damage|Healing):\s*((?:<[^>]*>)*)\s*(\d[\d\-\u2013]*)\s*((?:<[^>]*>)*)\.?",
+        @"\s*(?<label>Damage|Healing):\s*(?:<[^>]*>)*\s*(?<amount>\d[\d\-\u2013]*)\s*(?:<[^>]*>)*\.?",
         RegexOptions.IgnoreCase);
 
     public void Bind(TMP_Text t, TMP_Text m) { title = t; message = m; }
@@ -43,46 +43,47 @@
         if (text == shownSource) return;
         shownSource = text;
         var match = Amount.Match(text);
-        if (match.Success)
-        {
-            // The tag carries the amount in the damage or healing format and colour, and the body
-            // loses the "Damage: n" part.
-            string label = match.Groups[1].Value, tag = match.Groups[3].Value;
-            bool healing = label.ToLowerInvariant() == "healing";
-            // The format strings use {0} for the amount; a format with a different placeholder
-            // throws here.
-            damage.text = string.Format(healing ? healFormat : damageFormat, tag);
-            damage.color = healing ? healColour : damageColour;
-            // Trim removes the whitespace that the regex leaves around the removed part.
-            body.text = text.Remove(match.Index, match.Length).Trim();
-        }
-        else
+        ShowAmount(match);
+        // The body loses the "Damage: n" part; Trim removes the whitespace left around it.
+        body.text = match.Success ? text.Remove(match.Index, match.Length).Trim() : text;
+    }
+
+    /// <summary>Shows the matched amount in the damage or healing format and colour; without a match
+    /// the tag is empty.</summary>
+    void ShowAmount(Match match)
+    {
+        if (!match.Success)
         {
             damage.text = "";
-            body.text = text;
+            return;
         }
+        bool healing = match.Groups["label"].Value.ToLowerInvariant() == "healing";
+        // The format strings use {0} for the amount; a format with a different placeholder
+        // throws here.
+        damage.text = string.Format(healing ? healFormat : damageFormat, match.Groups["amount"].Value);
+        damage.color = healing ? healColour : damageColour;
     }
 
     void LateUpdate()
     {
         Mirror();
         if (title == null) return;
-        string word = "";
+        string word = HoverName();
+        if (title.text != word) title.text = word;   // assign only on change
+    }
+
+    /// <summary>The name of the hovered command, or an empty string when there is none to show.</summary>
+    string HoverName()
+    {
         // Hover names are shown only while the message has text. With no message bound, the name
         // is always shown.
-        if (message == null || !string.IsNullOrWhiteSpace(message.text))
-        {
-            var hover = BattleCursorNavigator.Instance != null ? BattleCursorNavigator.Instance.CurrentHover as MonoBehaviour : null;
-            if (hover != null)
-            {
-                // A command button's name is its first text; anything else names itself in a "Name" child.
-                if (hover.GetComponent<CommandButton>() != null)
-                    word = hover.GetComponentInChildren<TMP_Text>(true)?.text ?? "";
-                else if (hover.transform.Find("Name")?.GetComponent<TMP_Text>() is TMP_Text named)
-                    word = named.text;
-            }
-        }
-        if (title.text != word) title.text = word;   // assign only on change
+        if (message != null && string.IsNullOrWhiteSpace(message.text)) return "";
+        var hover = BattleCursorNavigator.Instance != null ? BattleCursorNavigator.Instance.CurrentHover as MonoBehaviour : null;
+        if (hover == null) return "";
+        // A command button's name is its first text; anything else names itself in a "Name" child.
+        if (hover.GetComponent<CommandButton>() != null)
+            return hover.GetComponentInChildren<TMP_Text>(true)?.text ?? "";
+        return hover.transform.Find("Name")?.GetComponent<TMP_Text>() is TMP_Text named ? named.text : "";
     }
 }
 
@@ -92,22 +93,32 @@
 {
     RectTransform info, tail;
     float at, width;
+    // How far inside the box's bottom edge the tail's foot sits.
+    const float Inset = 10f;
 
     public void Bind(RectTransform box, JObject spec, HudPack pack)
     {
         info = box;
-        at = spec["at"] != null ? (float)spec["at"] : 0.8f;     // along the box's edge
-        width = spec["width"] != null ? (float)spec["width"] : 40f;
+        at = Number(spec, "at", 0.8f);     // along the box's edge
+        width = Number(spec, "width", 40f);
         var image = PackBattleHud.AddImage(box, "HudTail");
         image.sprite = pack.LoadSprite((string)spec["sprite"], Vector4.zero, false);
         image.color = Color.white;
         tail = image.rectTransform;
+        // The tail goes behind the box's own frame, so the two read as one outline.
         tail.SetAsFirstSibling();
+        // The foot never moves along the box; only the length and the angle follow the target.
         tail.anchorMax = tail.anchorMin = new Vector2(at, 0f);
         tail.pivot = new Vector2(0.5f, 1f);
+        tail.anchoredPosition = new Vector2(0f, Inset);
         tail.gameObject.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
-        // The tail goes behind the box's own frame, so the two read as one outline.
-        tail.SetSiblingIndex(0);
+    }
+
+    /// <summary>A number from the spec, or the fallback when the key is absent.</summary>
+    static float Number(JObject spec, string key, float fallback)
+    {
+        var value = spec[key];
+        return value != null ? (float)value : fallback;
     }
 
     void LateUpdate()
@@ -126,12 +137,10 @@
         Camera ui = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(info, target, ui, out Vector2 local);
         // The tail's foot is just inside the box's edge, so the line enters under the border.
-        Vector2 edge = new Vector2(Mathf.Lerp(info.rect.xMin, info.rect.xMax, at), info.rect.yMin + 10f);
+        Vector2 edge = new Vector2(Mathf.Lerp(info.rect.xMin, info.rect.xMax, at), info.rect.yMin + Inset);
         Vector2 delta = local - edge;
         // The tip stops short of the target, with a minimum length.
         float length = Mathf.Max(20, delta.magnitude - 30);
-        tail.anchorMax = tail.anchorMin = new Vector2(at, 0f);
-        tail.anchoredPosition = new Vector2(0f, 10f);
         tail.sizeDelta = new Vector2(width, length);
         // The +90 degrees is there because the pivot is at the top, so the sprite hangs downward
         // (-Y) at zero rotation; this turns it to point along the delta.
